The proposed-contact side of the merge page spells out its eight phone slots by hand: once in the selected columns, again in the phone-type joins, and again in eight near-identical runs of label assignments. One mistyped digit would show another slot's number, type or flag beside the wrong phone, with no error, and staff compare contacts on the strength of what they see there. The rule for reading and displaying a phone slot should be stated once and apply to every slot. What the page shows for any submission must stay exactly as it is today.

The method that loads a submission treats a phone slot as eight values: number, type description, raw type code, free-text description, and the SMS, emergency, student-related and general-info flags. There are eight slots, so sixty-four assignments each pair a numbered label with a numbered column alias. The query repeats the same numbering in its phone columns, its four rows of flags and its eight joins to the phone-type table. Nothing ties those three lists together except the care of whoever types them.

The weakness is the way a slip fails. If the slot 3 description label read PhoneTypeDesc2, the code would compile, the column would exist, and the page would show slot 2's type beside slot 3's number. The present comment above slot 3 already warns of exactly this. I find no such slip in the current lines, so this is not a wrong result to put right. It is a structure that makes a wrong result easy to introduce and hard to notice, on a page whose whole purpose is comparison.

The repetition has two halves, and I want both gone. On the SQL side, every slot contributes the same column expressions and the same LEFT JOIN with only the digit changed, so two small functions can generate them from a slot count. On the display side, one method can take the row, the slot number and the eight controls, and build the column names from that single number. After that the digit in an alias comes from one argument instead of eight separate string literals.

The obvious next step is a loop that finds the labels by name with FindControl. I decide against it. FindControl searches only within a naming container, so its success depends on how the markup nests the labels, and a wrong name comes back as null at run time. The present code refers to the labels as fields, which the compiler checks. Passing those fields to the shared method keeps that check, at the price of one call per slot.

That leaves eight calls, each listing eight labels, and I accept it. A label in the wrong position is still possible, but the calls have an identical layout and every name in a call carries the same digit, so a stray one stands out. Arrays of labels indexed in a loop would hold the same sixty-four names, sorted by kind instead of by slot, which makes a mismatch harder to spot.

For the parameter type I use ITextControl from System.Web.UI, which is already imported. The shared method needs nothing but a settable Text property, and both Label and Literal implement that interface. The lbl_ controls are probably ordinary labels; if any is some other control, the compiler says so at the call, so building the page settles the question. Using the interface also avoids tying the method to one control class for no benefit.

The SQL needs care at its seams. The column before the phone group ends with a comma, and the last flag is followed directly by FROM. Joining the slot groups with " , " puts separators only between slots, so slot 8 ends at i.IsGeneralInfo8 without a trailing comma, and the caller adds one space before FROM. Each generated join ends in a space, so the eighth runs cleanly into WHERE. For slot 2 the join text is "LEFT JOIN static_phonetypes z2 ON i.PhoneType2 = z2.PhoneType ", the same as the present literal.

One thing does change inside the query: the order of the columns. Today all the phone columns come first and the flags follow, grouped by kind; the generated list puts each slot's four flags directly after its phone columns. The result lives in a local DataTable and these values are read by alias, never by position, so the order has no effect on the page. The aliases themselves, from PhoneType1 through IsGeneralInfo8, are all still there with the same expressions behind them.

Take a submission whose slot 3 has the number 555-0100, a type code of 2 that the lookup describes as Cell, a description of "work", and flags 1, 0, 1, 0. The present lines show 555-0100, Cell, 2, work, True, False, True, False. With slot passed as 3, the shared method reads PhoneNumber3, PhoneTypeDesc3, PhoneType3, PhoneDescription3 and the four flags ending in 3, and writes the same eight texts to the same labels.

Now take slot 5 with a NULL type and no number. IFNULL turns the type into 0, the unmatched join gives an empty description, and a NULL number becomes an empty string through ToString. The labels read an empty number, an empty type description and "0" for the code, both under the present lines and under the new ones, because the IFNULL wrappers are carried over unchanged into the generated columns.

The flags have an edge that I leave as it is. They are not wrapped in IFNULL, so a NULL flag reaches Convert.ToBoolean as DBNull and throws InvalidCastException. Showing "False" instead would present a missing answer as a real one, and that is a separate decision about the data. The shared method converts flags in the same way and in the same order, after the four text values, so such a row fails at the same point as today.

A single constant holds the slot count for the generated SQL. It does not make a ninth slot free: that still needs its database columns, its labels and another call. What it changes is how a half-finished extension behaves. A call for slot 9 while the count stays at 8 asks the row for PhoneNumber9, which the table does not have, and the DataRow indexer throws an ArgumentException instead of quietly displaying something wrong. The comments at slots 2 and 8 describe the old hand-kept lists, so they have to say this instead.

The outer contract does not move. LoadNewEmergencyContactInfo keeps its name, its protected access and its single int parameter, and the rest of the page calls it with a selected sequence ID exactly as before. The new members are private, so they add nothing for other classes to depend on. Their names carry "New" to match the _new_data labels, and also to stay clear of whatever the rest of this partial class uses for the existing-contact side.

A test should pin the numbering above all. A submission in which every slot has a distinct number, type, description and flag pattern would expose any crossed label, whereas a row with identical slots would prove nothing. A second row with a NULL type and a third with an unknown type code would cover the lookup joins. It is also worth checking that the generated query parses against the database, since the compiler cannot vouch for the commas and spaces where the pieces meet.

@@ -27,6 +27,53 @@
 
 public partial class merge_emergency_contact_submissions : System.Web.UI.Page
 {
+                // Number of phone slots read from a submission. The phone part of the query is
+                // generated from it. Every slot also needs its own labels and its own
+                // ShowNewPhoneSlot call in LoadNewEmergencyContactInfo.
+                private const int NewPhoneSlotCount = 8;
+
+                /// <summary>
+                /// Returns the SELECT columns of all phone slots, separated by commas and without a
+                /// trailing comma. Slot n reads its type description from the join aliased "z" + n.
+                /// </summary>
+                private static string NewPhoneSlotColumns()
+                {
+                    return string.Join(" , ", Enumerable.Range(1, NewPhoneSlotCount).Select(n =>
+                        "IFNULL(i.PhoneType" + n + ", 0) AS PhoneType" + n + " , " +
+                        "IFNULL(z" + n + ".PhoneTypeDescription, '') AS PhoneTypeDesc" + n + " , " +
+                        "i.Phone" + n + " AS PhoneNumber" + n + " , " +
+                        "i.Description" + n + " AS PhoneDescription" + n + " , " +
+                        "i.IsSMS" + n + " , i.IsEmergency" + n + " , " +
+                        "i.IsStudentRelated" + n + " , i.IsGeneralInfo" + n));
+                }
+
+                /// <summary>
+                /// Returns one phone-type LEFT JOIN per slot, each followed by a space.
+                /// </summary>
+                private static string NewPhoneSlotJoins(string phone_type_table)
+                {
+                    return string.Concat(Enumerable.Range(1, NewPhoneSlotCount).Select(n =>
+                        "LEFT JOIN " + phone_type_table + " z" + n + " ON i.PhoneType" + n + " = z" + n + ".PhoneType "));
+                }
+
+                /// <summary>
+                /// Copies the eight values of one phone slot to its labels. All column names are
+                /// built from the one slot number, so a slot cannot mix in another slot's columns.
+                /// </summary>
+                private static void ShowNewPhoneSlot(DataRow row, int slot,
+                    ITextControl number, ITextControl type_description, ITextControl type_code, ITextControl description,
+                    ITextControl is_sms, ITextControl is_emergency, ITextControl is_student_related, ITextControl is_general_info)
+                {
+                    number.Text = row["PhoneNumber" + slot].ToString();
+                    type_description.Text = row["PhoneTypeDesc" + slot].ToString();
+                    type_code.Text = row["PhoneType" + slot].ToString();
+                    description.Text = row["PhoneDescription" + slot].ToString();
+                    is_sms.Text = Convert.ToBoolean(row["IsSMS" + slot]).ToString();
+                    is_emergency.Text = Convert.ToBoolean(row["IsEmergency" + slot]).ToString();
+                    is_student_related.Text = Convert.ToBoolean(row["IsStudentRelated" + slot]).ToString();
+                    is_general_info.Text = Convert.ToBoolean(row["IsGeneralInfo" + slot]).ToString();
+                }
+
                 /// <summary>
                 /// Fills the "proposed new contact" side of the page from one
                 /// IncomingEmergencyContactSubmissions row. auto_sequence_id is joined into the SQL
@@ -61,28 +108,10 @@
                     "CONCAT(IFNULL(s.LastName,''), ', ', IFNULL(s.FirstName,'')) AS StudentName , " +
                     "i.Title , i.FirstName , i.LastName , i.Address , i.Address2 , i.City , i.State , i.Zip , i.Email , i.Email2 , i.Email3 , i.Email4 , i.Email5 , i.Email6 , i.Email7 , i.Email8 , " +
                     "DATE_FORMAT(i.DateTime, '%c/%e/%Y %h:%i %p') AS DateTime , " +
-                    "IFNULL(i.PhoneType1, 0) AS PhoneType1 , IFNULL(z1.PhoneTypeDescription, '') AS PhoneTypeDesc1 , i.Phone1 AS PhoneNumber1 , i.Description1 AS PhoneDescription1 , " +
-                    "IFNULL(i.PhoneType2, 0) AS PhoneType2 , IFNULL(z2.PhoneTypeDescription, '') AS PhoneTypeDesc2 , i.Phone2 AS PhoneNumber2 , i.Description2 AS PhoneDescription2 , " +
-                    "IFNULL(i.PhoneType3, 0) AS PhoneType3 , IFNULL(z3.PhoneTypeDescription, '') AS PhoneTypeDesc3 , i.Phone3 AS PhoneNumber3 , i.Description3 AS PhoneDescription3 , " +
-                    "IFNULL(i.PhoneType4, 0) AS PhoneType4 , IFNULL(z4.PhoneTypeDescription, '') AS PhoneTypeDesc4 , i.Phone4 AS PhoneNumber4 , i.Description4 AS PhoneDescription4 , " +
-                    "IFNULL(i.PhoneType5, 0) AS PhoneType5 , IFNULL(z5.PhoneTypeDescription, '') AS PhoneTypeDesc5 , i.Phone5 AS PhoneNumber5 , i.Description5 AS PhoneDescription5 , " +
-                    "IFNULL(i.PhoneType6, 0) AS PhoneType6 , IFNULL(z6.PhoneTypeDescription, '') AS PhoneTypeDesc6 , i.Phone6 AS PhoneNumber6 , i.Description6 AS PhoneDescription6 , " +
-                    "IFNULL(i.PhoneType7, 0) AS PhoneType7 , IFNULL(z7.PhoneTypeDescription, '') AS PhoneTypeDesc7 , i.Phone7 AS PhoneNumber7 , i.Description7 AS PhoneDescription7 , " +
-                    "IFNULL(i.PhoneType8, 0) AS PhoneType8 , IFNULL(z8.PhoneTypeDescription, '') AS PhoneTypeDesc8 , i.Phone8 AS PhoneNumber8 , i.Description8 AS PhoneDescription8 , " +
-                    "i.IsSMS1 , i.IsSMS2 , i.IsSMS3 , i.IsSMS4 , i.IsSMS5 , i.IsSMS6 , i.IsSMS7 , i.IsSMS8 , " +
-                    "i.IsEmergency1 , i.IsEmergency2 , i.IsEmergency3 , i.IsEmergency4 , i.IsEmergency5 , i.IsEmergency6 , i.IsEmergency7 , i.IsEmergency8 , " +
-                    "i.IsStudentRelated1 , i.IsStudentRelated2 , i.IsStudentRelated3 , i.IsStudentRelated4 , i.IsStudentRelated5 , i.IsStudentRelated6 , i.IsStudentRelated7 , i.IsStudentRelated8 , " +
-                    "i.IsGeneralInfo1 , i.IsGeneralInfo2 , i.IsGeneralInfo3 , i.IsGeneralInfo4 , i.IsGeneralInfo5 , i.IsGeneralInfo6 , i.IsGeneralInfo7 , i.IsGeneralInfo8 " +
+                    NewPhoneSlotColumns() + " " +
                     "FROM " + current_table + " i " +
                     "JOIN " + studentTable + " s ON i.StuRefNum = s.StuRefNum " +
-                    "LEFT JOIN " + static_phonetypes + " z1 ON i.PhoneType1 = z1.PhoneType " +
-                    "LEFT JOIN " + static_phonetypes + " z2 ON i.PhoneType2 = z2.PhoneType " +
-                    "LEFT JOIN " + static_phonetypes + " z3 ON i.PhoneType3 = z3.PhoneType " +
-                    "LEFT JOIN " + static_phonetypes + " z4 ON i.PhoneType4 = z4.PhoneType " +
-                    "LEFT JOIN " + static_phonetypes + " z5 ON i.PhoneType5 = z5.PhoneType " +
-                    "LEFT JOIN " + static_phonetypes + " z6 ON i.PhoneType6 = z6.PhoneType " +
-                    "LEFT JOIN " + static_phonetypes + " z7 ON i.PhoneType7 = z7.PhoneType " +
-                    "LEFT JOIN " + static_phonetypes + " z8 ON i.PhoneType8 = z8.PhoneType " +
+                    NewPhoneSlotJoins(static_phonetypes) +
                     "WHERE i.AutoSequenceID = " + auto_sequence_id + ";");
 
                 // Without a row, the labels keep whatever values they already held, and pFamRefNum
@@ -136,97 +165,57 @@
                         // description, the raw type code and the free-text description. The raw
                         // code reads "0" when the submission had no type. The description is empty
                         // when the code has no static_phonetypes match.
-                        lbl_phone1_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber1"].ToString();
-                        lbl_phone_type1_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc1"].ToString();
-                        lbl_phone_type1_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType1"].ToString();
-                        lbl_phone_description1_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription1"].ToString();
                         // The four flag columns are not wrapped in IFNULL. Convert.ToBoolean
                         // therefore receives DBNull for a NULL flag and throws
                         // InvalidCastException, so each flag must hold a value. A nonzero number
                         // becomes true, and the label shows "True" or "False".
-                        lbl_IsSMS1_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS1"]).ToString();
-                        lbl_IsEmergency1_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency1"]).ToString();
-                        lbl_IsStudentRelated1_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated1"]).ToString();
-                        lbl_IsGeneralInfo1_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo1"]).ToString();
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 1,
+                            lbl_phone1_new_data, lbl_phone_type1_description_new_data, lbl_phone_type1_new_data, lbl_phone_description1_new_data,
+                            lbl_IsSMS1_new_data, lbl_IsEmergency1_new_data, lbl_IsStudentRelated1_new_data, lbl_IsGeneralInfo1_new_data);
 
                         // Slots 2 to 8 repeat the slot 1 pattern with the matching numbered
                         // aliases from the query. Adding or removing a slot means editing the
-                        // SELECT list, the LEFT JOINs and this block together.
-                        lbl_phone2_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber2"].ToString();
-                        lbl_phone_type2_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc2"].ToString();
-                        lbl_phone_type2_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType2"].ToString();
-                        lbl_phone_description2_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription2"].ToString();
-                        lbl_IsSMS2_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS2"]).ToString();
-                        lbl_IsEmergency2_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency2"]).ToString();
-                        lbl_IsStudentRelated2_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated2"]).ToString();
-                        lbl_IsGeneralInfo2_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo2"]).ToString();
+                        // labels, NewPhoneSlotCount and these calls together.
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 2,
+                            lbl_phone2_new_data, lbl_phone_type2_description_new_data, lbl_phone_type2_new_data, lbl_phone_description2_new_data,
+                            lbl_IsSMS2_new_data, lbl_IsEmergency2_new_data, lbl_IsStudentRelated2_new_data, lbl_IsGeneralInfo2_new_data);
 
                         // Slot 3 reads the z3 join's description. A label that reads a mismatched
                         // alias would show another slot's type without any error.
-                        lbl_phone3_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber3"].ToString();
-                        lbl_phone_type3_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc3"].ToString();
-                        lbl_phone_type3_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType3"].ToString();
-                        lbl_phone_description3_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription3"].ToString();
-                        lbl_IsSMS3_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS3"]).ToString();
-                        lbl_IsEmergency3_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency3"]).ToString();
-                        lbl_IsStudentRelated3_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated3"]).ToString();
-                        lbl_IsGeneralInfo3_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo3"]).ToString();
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 3,
+                            lbl_phone3_new_data, lbl_phone_type3_description_new_data, lbl_phone_type3_new_data, lbl_phone_description3_new_data,
+                            lbl_IsSMS3_new_data, lbl_IsEmergency3_new_data, lbl_IsStudentRelated3_new_data, lbl_IsGeneralInfo3_new_data);
 
                         // Slot 4 copies the same eight values. Its flags carry the same non-null
                         // expectation described for slot 1.
-                        lbl_phone4_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber4"].ToString();
-                        lbl_phone_type4_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc4"].ToString();
-                        lbl_phone_type4_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType4"].ToString();
-                        lbl_phone_description4_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription4"].ToString();
-                        lbl_IsSMS4_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS4"]).ToString();
-                        lbl_IsEmergency4_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency4"]).ToString();
-                        lbl_IsStudentRelated4_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated4"]).ToString();
-                        lbl_IsGeneralInfo4_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo4"]).ToString();
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 4,
+                            lbl_phone4_new_data, lbl_phone_type4_description_new_data, lbl_phone_type4_new_data, lbl_phone_description4_new_data,
+                            lbl_IsSMS4_new_data, lbl_IsEmergency4_new_data, lbl_IsStudentRelated4_new_data, lbl_IsGeneralInfo4_new_data);
 
                         // Slot 5 follows the same pattern. PhoneType5 reads "0" here whenever the
                         // submitted type was NULL.
-                        lbl_phone5_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber5"].ToString();
-                        lbl_phone_type5_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc5"].ToString();
-                        lbl_phone_type5_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType5"].ToString();
-                        lbl_phone_description5_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription5"].ToString();
-                        lbl_IsSMS5_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS5"]).ToString();
-                        lbl_IsEmergency5_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency5"]).ToString();
-                        lbl_IsStudentRelated5_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated5"]).ToString();
-                        lbl_IsGeneralInfo5_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo5"]).ToString();
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 5,
+                            lbl_phone5_new_data, lbl_phone_type5_description_new_data, lbl_phone_type5_new_data, lbl_phone_description5_new_data,
+                            lbl_IsSMS5_new_data, lbl_IsEmergency5_new_data, lbl_IsStudentRelated5_new_data, lbl_IsGeneralInfo5_new_data);
 
                         // Slot 6 follows the same pattern, reading its description from the z6
                         // join.
-                        lbl_phone6_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber6"].ToString();
-                        lbl_phone_type6_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc6"].ToString();
-                        lbl_phone_type6_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType6"].ToString();
-                        lbl_phone_description6_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription6"].ToString();
-                        lbl_IsSMS6_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS6"]).ToString();
-                        lbl_IsEmergency6_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency6"]).ToString();
-                        lbl_IsStudentRelated6_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated6"]).ToString();
-                        lbl_IsGeneralInfo6_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo6"]).ToString();
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 6,
+                            lbl_phone6_new_data, lbl_phone_type6_description_new_data, lbl_phone_type6_new_data, lbl_phone_description6_new_data,
+                            lbl_IsSMS6_new_data, lbl_IsEmergency6_new_data, lbl_IsStudentRelated6_new_data, lbl_IsGeneralInfo6_new_data);
 
                         // Slot 7 follows the same pattern, reading its description from the z7
                         // join.
-                        lbl_phone7_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber7"].ToString();
-                        lbl_phone_type7_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc7"].ToString();
-                        lbl_phone_type7_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType7"].ToString();
-                        lbl_phone_description7_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription7"].ToString();
-                        lbl_IsSMS7_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS7"]).ToString();
-                        lbl_IsEmergency7_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency7"]).ToString();
-                        lbl_IsStudentRelated7_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated7"]).ToString();
-                        lbl_IsGeneralInfo7_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo7"]).ToString();
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 7,
+                            lbl_phone7_new_data, lbl_phone_type7_description_new_data, lbl_phone_type7_new_data, lbl_phone_description7_new_data,
+                            lbl_IsSMS7_new_data, lbl_IsEmergency7_new_data, lbl_IsStudentRelated7_new_data, lbl_IsGeneralInfo7_new_data);
 
                         // Slot 8 is the last phone slot the query selects. No loop covers the
-                        // slots, so the count of eight is fixed in both the SQL and these
-                        // assignments.
-                        lbl_phone8_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneNumber8"].ToString();
-                        lbl_phone_type8_description_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneTypeDesc8"].ToString();
-                        lbl_phone_type8_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneType8"].ToString();
-                        lbl_phone_description8_new_data.Text = currentEmergencyContactSubmission.Rows[0]["PhoneDescription8"].ToString();
-                        lbl_IsSMS8_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsSMS8"]).ToString();
-                        lbl_IsEmergency8_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsEmergency8"]).ToString();
-                        lbl_IsStudentRelated8_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsStudentRelated8"]).ToString();
-                        lbl_IsGeneralInfo8_new_data.Text = Convert.ToBoolean(currentEmergencyContactSubmission.Rows[0]["IsGeneralInfo8"]).ToString();
+                        // calls, so their number has to match NewPhoneSlotCount. A call for a slot
+                        // beyond that count throws, because its columns are not in the result.
+                        ShowNewPhoneSlot(currentEmergencyContactSubmission.Rows[0], 8,
+                            lbl_phone8_new_data, lbl_phone_type8_description_new_data, lbl_phone_type8_new_data, lbl_phone_description8_new_data,
+                            lbl_IsSMS8_new_data, lbl_IsEmergency8_new_data, lbl_IsStudentRelated8_new_data, lbl_IsGeneralInfo8_new_data);
 
                         // Runs only after every new-data label and both reference numbers are set,
                         // so anything it reads from them sees this submission. It gets the raw
